In the VerbundEnde list cell, the four text labels inside the grid (two captions and two values) are each written out in full. They differ only in font size and text binding, and the VENummer caption also carries grid coordinates that its siblings lack. A restyle therefore has to be repeated four times, and a missed spot is easy to overlook. Please remove this repetition, so that the shared look of these labels is defined once. The rendered cell must stay exactly as it is: same texts, sizes, colors, positions and order.

LoadDataTemplate fills the grid with four labels: veNummerCaptionLabel, ladungstraegerCaptionLabel, veNummerLabel and ladungstraegerLabel. Each one is created with an object initializer that sets FontSize and TextColor, then gets a binding on Label.TextProperty, and is then added to its own StackLayout. All four use GetColor("GrayDarker"). The captions use 12.0 and the values use 16.0, so the only real variables are the font size and the binding. Everything else is repeated text that has to be kept in step by hand.

One label has already drifted from the pattern. veNummerCaptionLabel gets Grid.SetRow and Grid.SetColumn with 0 and 0, although it is a child of veNummerCaptionLayout and not of the grid. A Grid reads these attached properties only from its direct children, and here the direct child is the StackLayout, which sets its own row and column just above. The two calls on the label therefore do nothing for the layout, and 0 is the default for both properties anyway. They only make a reader wonder why this label differs from the other three, so I drop them.

I put the shared part into one private method, CreateGridLabel, which takes the font size and a BindingBase, builds the label, sets the binding and returns it. Each of the four places then becomes a single Children.Add call that states just the size and the text source. The method is an instance method, unlike the static Translate next to it, because it calls GetColor, which probably depends on instance state of the loader.

The second parameter is a binding and not a string for a concrete reason. "Ladungstraeger" appears twice with different meanings: once as the key passed to Translate for the caption, and once as the path of a plain Binding for the value. A helper that took only a string would need an extra flag to tell the two apart, and a wrong flag would show the caption where the value belongs. With a BindingBase parameter, Translate("Ladungstraeger") and new Binding("Ladungstraeger") stay visible at the call, and both fit the type, since Translate already returns BindingBase.

I also consider moving the StackLayout and its row and column into the helper, but I leave them where they are. The layouts are not uniform: veNummerCaptionLayout and veNummerLayout set only Orientation on one line, while the Ladungstraeger layouts use a longer initializer. Covering that would add row, column and alignment parameters, and a call with that many positional values is harder to read than the present layout code. The labels are the part that is truly identical, so they are the right boundary.

Two examples show that the result holds. For the VENummer caption, the present lines give a label with FontSize 12.0, the GrayDarker color, the translated CaptionVENummer binding, and row and column 0 set explicitly. The new call gives the same size, color and binding, and Grid.GetRow and Grid.GetColumn on the label still return 0, now as the default. For a list item whose VENummer is "4711", both versions show "4711" at size 16.0 in the same color, because the binding path is unchanged.

One small difference is the order of evaluation. Today GetColor runs before Translate or the Binding constructor for each label, whereas afterwards the binding is built first, as an argument. Neither step depends on the other, so this could matter only if both failed, and then only for which exception surfaces first. GetColor is still called once per label, and each call to the helper returns a new Label, so no control is shared between cells.

LoadDataTemplate keeps its name and signature. The class is partial, so I still have to check that no other part declares a CreateGridLabel, which the compiler would probably report at once. A useful test would build the cell, walk to the four labels in the grid and pin down their font sizes, their color and their order. It should also set a BindingContext with distinct VENummer and Ladungstraeger values and check that each value appears in its own label, while the captions keep their translated texts.

@@ -60,15 +60,7 @@
 				var veNummerCaptionLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 				Grid.SetRow(veNummerCaptionLayout, 0);
 				Grid.SetColumn(veNummerCaptionLayout, 0);
-				var veNummerCaptionLabel = new Label
-				{
-					FontSize = 12.0,
-					TextColor = GetColor("GrayDarker")
-				};
-				Grid.SetRow(veNummerCaptionLabel, 0);
-				Grid.SetColumn(veNummerCaptionLabel, 0);
-				veNummerCaptionLabel.SetBinding(Label.TextProperty, Translate("CaptionVENummer"));
-				veNummerCaptionLayout.Children.Add(veNummerCaptionLabel);
+				veNummerCaptionLayout.Children.Add(CreateGridLabel(12.0, Translate("CaptionVENummer")));
 				grid.Children.Add(veNummerCaptionLayout);
 
 				var ladungstraegerCaptionLayout = new StackLayout
@@ -78,27 +70,15 @@
 				};
 				Grid.SetRow(ladungstraegerCaptionLayout, 0);
 				Grid.SetColumn(ladungstraegerCaptionLayout, 1);
-				var ladungstraegerCaptionLabel = new Label
-				{
-					FontSize = 12.0,
-					TextColor = GetColor("GrayDarker")
-				};
-				ladungstraegerCaptionLabel.SetBinding(Label.TextProperty, Translate("Ladungstraeger"));
-				ladungstraegerCaptionLayout.Children.Add(ladungstraegerCaptionLabel);
+				ladungstraegerCaptionLayout.Children.Add(CreateGridLabel(12.0, Translate("Ladungstraeger")));
 				grid.Children.Add(ladungstraegerCaptionLayout);
 
 				var veNummerLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 				Grid.SetRow(veNummerLayout, 1);
 				Grid.SetColumn(veNummerLayout, 0);
-				var veNummerLabel = new Label
-				{
-					FontSize = 16.0,
-					TextColor = GetColor("GrayDarker")
-				};
 				// The plain binding path reads VENummer from the cell's BindingContext, which is
 				// the list item.
-				veNummerLabel.SetBinding(Label.TextProperty, new Binding("VENummer"));
-				veNummerLayout.Children.Add(veNummerLabel);
+				veNummerLayout.Children.Add(CreateGridLabel(16.0, new Binding("VENummer")));
 				grid.Children.Add(veNummerLayout);
 
 				var ladungstraegerLayout = new StackLayout
@@ -108,13 +88,7 @@
 				};
 				Grid.SetRow(ladungstraegerLayout, 1);
 				Grid.SetColumn(ladungstraegerLayout, 1);
-				var ladungstraegerLabel = new Label
-				{
-					FontSize = 16.0,
-					TextColor = GetColor("GrayDarker")
-				};
-				ladungstraegerLabel.SetBinding(Label.TextProperty, new Binding("Ladungstraeger"));
-				ladungstraegerLayout.Children.Add(ladungstraegerLabel);
+				ladungstraegerLayout.Children.Add(CreateGridLabel(16.0, new Binding("Ladungstraeger")));
 				grid.Children.Add(ladungstraegerLayout);
 
 				rootLayout.Children.Add(grid);
@@ -128,6 +102,21 @@
 
 				cell.View = rootLayout;
 				return cell;
+			}
+
+			/// <summary>
+			/// Captions and values in the grid share their color and differ only in font size and
+			/// text binding.
+			/// </summary>
+			private Label CreateGridLabel(double fontSize, BindingBase textBinding)
+			{
+				var label = new Label
+				{
+					FontSize = fontSize,
+					TextColor = GetColor("GrayDarker")
+				};
+				label.SetBinding(Label.TextProperty, textBinding);
+				return label;
 			}
 
 			private static BindingBase Translate(string key)
